Every nonlinear solve and every optimization builds a new solver object, and each of those objects creates vectors or matrices that it discards before it is even finished being constructed. A program that solves many small problems in a loop pays for this on every solve, in allocation and in later cleanup, and gets nothing for it. Constructing the Powell, Levenberg and three optimizer solver classes should create only the buffers a solve really uses. Results, constructor signatures and the handling of the caller's start data must stay exactly as they are.

The waste is in how the solver classes set up their fields. In `SOptSolver1`, `matX_` and `X_` are both declared with `new SingleVec()`, and the constructor then assigns `matX_` a vector of length `X.Size` and points `X_` at the caller's vector. C# runs field initializers before the constructor body, so two empty vectors are built and dropped without anything reading them. `SOptSolver2` and `SOptSolver3` do the same with three fields, because `matGrad_` is also replaced. The two nonlinear solvers do it with one, `matInput_`, which only ever needs to refer to the matrix passed in.

This matters because of how the classes are used. The public entry points build a solver and call `Solve` on it in a single expression, so construction is part of the cost of every solve and nothing is reused between calls. A `SingleVec` or `SingleMat` carries an `mpPtr`, so even an empty one is probably a native allocation plus some cleanup, not just a small managed object. For a large problem that disappears into the numerical work. For a two-variable minimization repeated many times, it is a fixed charge with no return.

Take a 5-element start point given to `SOptSolver2`. Under the present lines, the five fields `matX_`, `matGrad_`, `matNorm_`, `X_` and `FX_` each create an empty vector, and the constructor then creates two more of length 5, which makes seven. Three of the first five are unreachable as soon as the constructor returns. With the change, only `matNorm_` and `FX_` are created up front and the constructor adds its two, so four are built and all four are kept. The gradient and result buffers still have 5 entries each, and `X_` is still the caller's object.

With the same start point, `SOptSolver1` goes from five vectors across `matX_`, `matNorm_`, `X_`, `FX_` and the constructor's allocation down to three. The fix is simply to leave the overwritten fields without an initializer. They hold null until the constructor body reaches their assignments, and no code in the class body can read them before that. I group them under a short comment, because a bare declaration in the middle of a column of initialized ones looks like an oversight that someone would helpfully put right.

I have to be careful about which fields qualify. `matNorm_` and `FX_` are never replaced by these constructors, and their pointers are probably passed on to the routine, so they need real objects and keep their initializers. `matHessian_` looks like the vectors beside it but is different: its constructor calls `Resize` on the existing object, so dropping its initializer would cause a null reference. The same goes for `matX`, `matFvec` and `matFjac` in the nonlinear solvers, whose declarations stay as they are.

I also consider sharing one input scratch object among the callbacks of a class, which would save a little more. I decide against it. Separate scratch objects keep the view for one callback independent of the view for another, and a user delegate that held on to its argument could notice the difference. Removing objects that nobody can ever reach carries no such risk, so I stop there.

Failure behaviour does not move either. A null start vector still fails at `X.Size` inside the optimizer constructors, at the same statement as now. The order in which the remaining initializers run stays the same where I regroup the declarations, and each one only builds an independent empty vector or matrix, so the order would have no effect anyway.

A test should pin the results rather than the allocations: minimize a simple quadratic through each optimizer class and solve a small square system and a least-squares problem, comparing against the known answers. Running each of them twice in a row from the same start data would also confirm that the solvers still accept the caller's vector or matrix directly. If an allocation count is wanted, a loop of constructions under a profiler is enough to confirm it by hand.

@@ -112,7 +112,7 @@
             private SingleMat matY1 = new SingleMat();
             private SingleMat matX2 = new SingleMat();
             private SingleMat matY2 = new SingleMat();
-            private SingleMat matInput_ = new SingleMat();
+            private SingleMat matInput_;
             private SingleMat matX = new SingleMat();
             private SingleMat matFvec = new SingleMat();
             private SingleMat matFjac = new SingleMat();
@@ -120,7 +120,8 @@
             private cb2M F2_;
             /// <summary>
             /// With a 3-row input, matX and matFvec become 3x1 and matFjac 3x3. The input matrix is
-            /// stored as the starting data for Solve.
+            /// stored as the starting data for Solve, so matInput_ has no initializer and no matrix
+            /// is allocated for it.
             /// </summary>
             internal SPowellHybrd(cb2M F1, cb2M F2, SingleMat matInput)
             {
@@ -166,7 +167,7 @@
             private SingleMat matY1 = new SingleMat();
             private SingleMat matX2 = new SingleMat();
             private SingleMat matY2 = new SingleMat();
-            private SingleMat matInput_ = new SingleMat();
+            private SingleMat matInput_;
             private SingleMat matX = new SingleMat();
             private SingleMat matFvec = new SingleMat();
             private SingleMat matFjac = new SingleMat();
@@ -174,7 +175,8 @@
             private cb2M F2_;
             /// <summary>
             /// n sets the length of the unknown vector and m the length of the residual vector.
-            /// With n = 2 and m = 5, matX is 2x1, matFvec 5x1 and matFjac 2x2.
+            /// With n = 2 and m = 5, matX is 2x1, matFvec 5x1 and matFjac 2x2. The input matrix is
+            /// stored as it is, so matInput_ has no initializer and no matrix is allocated for it.
             /// </summary>
             internal SLevenberg(cb2M F1, cb2M F2, SingleMat matInput, int n, int m)
             {
@@ -219,10 +221,14 @@
             /// </summary>
             private SingleVec matX1 = new SingleVec();
             private SingleVec matY1 = new SingleVec();
-            private SingleVec matX_ = new SingleVec();
             private SingleVec matNorm_ = new SingleVec();
-            private SingleVec X_ = new SingleVec();
             private SingleVec FX_ = new SingleVec();
+            /// <summary>
+            /// The constructor assigns both of these, so an initializer here would only build
+            /// vectors that are thrown away at once.
+            /// </summary>
+            private SingleVec matX_;
+            private SingleVec X_;
             private int what_;
             private cb1VRet1S F1_;
             /// <summary>
@@ -232,6 +238,8 @@
             internal SOptSolver1(int what, cb1VRet1S F1, SingleVec X)
             {
                 this.what_ = what;
+                // Only the result vector is allocated here, once and at its final length; X_ just
+                // refers to the caller's vector.
                 matX_ = new SingleVec(X.Size);
                 this.X_ = X;
                 this.F1_ = F1;
@@ -274,11 +282,15 @@
             private SingleVec matY1 = new SingleVec();
             private SingleVec matX2 = new SingleVec();
             private SingleVec matY2 = new SingleVec();
-            private SingleVec matX_ = new SingleVec();
-            private SingleVec matGrad_ = new SingleVec();
             private SingleVec matNorm_ = new SingleVec();
-            private SingleVec X_ = new SingleVec();
             private SingleVec FX_ = new SingleVec();
+            /// <summary>
+            /// The constructor assigns all three of these, so an initializer here would only build
+            /// vectors that are thrown away at once.
+            /// </summary>
+            private SingleVec matX_;
+            private SingleVec matGrad_;
+            private SingleVec X_;
             private int what_;
             private cb1VRet1S F1_;
             private cb2V F2_;
@@ -289,6 +301,8 @@
             internal SOptSolver2(int what, cb1VRet1S F1, cb2V F2, SingleVec X)
             {
                 this.what_ = what;
+                // The two buffers are allocated once, at their final length; X_ just refers to the
+                // caller's vector.
                 matX_ = new SingleVec(X.Size);
                 matGrad_ = new SingleVec(X.Size);
                 this.X_ = X;
@@ -349,12 +363,16 @@
             private SingleVec matY2 = new SingleVec();
             private SingleVec matX3 = new SingleVec();
             private SingleMat matY3 = new SingleMat();
-            private SingleVec matX_ = new SingleVec();
-            private SingleVec matGrad_ = new SingleVec();
             private SingleVec matNorm_ = new SingleVec();
             private SingleMat matHessian_ = new SingleMat();
-            private SingleVec X_ = new SingleVec();
             private SingleVec FX_ = new SingleVec();
+            /// <summary>
+            /// The constructor assigns all three of these, so an initializer here would only build
+            /// vectors that are thrown away at once. matHessian_ is resized in place and needs its.
+            /// </summary>
+            private SingleVec matX_;
+            private SingleVec matGrad_;
+            private SingleVec X_;
             private int what_;
             private cb1VRet1S F1_;
             private cb2V F2_;
@@ -367,6 +385,7 @@
                 // The matrix buffer is square in the problem size; a 4-element start point gives a
                 // 4x4 matrix beside a 4-element gradient.
                 matHessian_.Resize(X.Size, X.Size);
+                // X_ just refers to the caller's vector, so nothing is allocated for it.
                 this.X_ = X;
                 this.F1_ = F1;
                 this.F2_ = F2;
